The first time a caustic object is enabled, every texture of its sequence is loaded in one go, and the game stands still until the last one is in. With a long sequence that is a visible hitch at the moment the effect appears. Enabling the object should only cost the first picture, which must still show at once, while the remaining frames come in during play. The animation must keep its order and skip nothing, even if loading falls behind. Disabling the object halfway through and enabling it again must continue the loading, not restart it.

The cost sits in the first enable. When causticFrames is null, a loop runs from 1 to framesCount and calls Resources.Load for each texture. That call blocks, so the whole sequence is read inside a single rendered frame, before scale and brightness reach the material and before the frame coroutine starts. For a count of 64 that means 64 blocking loads in a row. I have no measurement of the stall, but its length grows with the count, and it lands exactly when the object appears.

Nothing about playback needs all of that up front. UpdateTexture shows one texture, then waits delayBetweenFrames before it needs the next. The only texture needed during the enable is the first one. The later ones each have a deadline further away, so the work can be spread over the time the animation itself gives us. That is the shape I want: one blocking load for frame 1, and a second coroutine that requests the others with Resources.LoadAsync, one after another.

I keep the first load synchronous on purpose. If it were asynchronous too, the material would show whatever texture it last held, or none, until the first request finished. That would be a visible change from today, where the coroutine sets the first texture as soon as it starts. One blocking texture is a small price for keeping that. The other obvious choice, loading everything in the background and only starting playback at the end, removes the hitch but leaves a still picture for the whole loading period, which is a poor trade for an effect whose point is movement.

The loader takes its position from the list itself: while causticFrames.Count is below framesCount, it requests number Count + 1 and appends the result once the request is done. No separate progress counter is needed, and this makes interruption simple. Suppose the object is disabled with 20 textures in the list and the request for number 21 pending. The loader is stopped before it appends, so Count stays 20, and the next enable asks for 21 again. Nothing is lost, doubled or put in the wrong slot. Requests run in sequence and not all at once, because the list position is the frame number and arrival order has to match it.

The file name rule now serves two callers, the first blocking load and the loader, so it moves into one small helper. The rule itself is the same: 7 gives a name ending in _07, 12 gives one ending in _12. A texture that does not exist still ends up as a null entry in its slot, as it does with the blocking call, so the numbering of the frames after it does not shift.

Playback now has a case it never had before with a valid, unchanged count: currentFrameId can point past what is loaded. Indexing the list there would throw and end the animation, so the loop has to wait. When the index is at or beyond causticFrames.Count and the loader still has work, the coroutine yields one rendered frame and starts its pass again, leaving the last picture on the material. I restart the pass instead of spinning in an inner loop so that the reset of the index to 0 at the top is considered each time. If framesCount is lowered in the inspector during such a wait, the index is judged against the new count and not used stale.

Take a count of 64 and, as an example, a delay of 0.06 seconds at 60 rendered frames per second. Today all 64 textures are in the list before index 0 is shown. With the new lines only index 0 is there at that moment. A sequential request probably completes in about one rendered frame when the disk is quick, so index 1 would be ready after roughly 0.017 seconds and is wanted after at least 0.06. Playback should then never wait. On a slow device, index 1 might take 0.2 seconds; the first picture simply stays up until it arrives, and index 1 follows, not index 2.

The second half of the wait condition, causticFrames.Count below framesCount, matters for a bad setting. With framesCount at -1 nothing is loaded today, and the coroutine fails on the empty list. In the new lines the first load is skipped because the count is below 1, the loader has nothing to do, and the wait does not apply, so the same index failure still appears. Without that half, a wrong count would turn into a silent endless wait.

One effect goes slightly beyond the hitch. Today the list is filled once, so raising framesCount between two enables leaves it too short. Since the loader runs on every enable and compares against the current count, the missing textures are now fetched then. If the count is raised while the object is enabled and loading has already finished, the last picture holds until the next enable.

Both coroutines need the same lifecycle: stopped before a restart in the enable, stopped and cleared in OnDisable. A test should pin that the list holds one entry after the first enable and that the first texture is on the material. It should also check that the list reaches framesCount in numeric order, that a disable and enable midway yields no duplicates, and that playback holds its index while the next frame is absent.

@@ -1,9 +1,10 @@
 /*
  * Animates a caustic effect by loading a numbered sequence of textures from Resources and cycling
  * them into the renderer's shared material on a timer. OnEnable settles the settings, loads the
- * frames, pushes scale and brightness to the material and restarts the frame coroutine; OnDisable
- * stops it. Because the shared material is edited, every renderer using that material shows the
- * same frame.
+ * first frame, pushes scale and brightness to the material and restarts two coroutines: one loads
+ * the remaining frames in the background, the other plays them. OnDisable stops both; loading
+ * continues from the same frame on the next enable. Because the shared material is edited, every
+ * renderer using that material shows the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 	[SerializeField] private float causticScale = -1.0f;
 	[SerializeField] private float causticBrightness = -1.0f;
 	private List<Texture2D> causticFrames;
+	private Coroutine loadFramesCoroutine;
 	private Coroutine updateTextureCoroutine;
 	private int currentFrameId = 0;
 
@@ -44,24 +46,25 @@
 		m_Renderer = gameObject.GetComponent<Renderer>();
 		m_Material = m_Renderer.sharedMaterial;
 
-		// Frames load only on the first enable; later enables reuse the same list.
+		// Only the first frame loads here, so the material has a picture at once; LoadFrames brings
+		// in the rest. Later enables reuse the same list.
 		if (causticFrames == null){
 			causticFrames = new List<Texture2D>();
 
-			for (int i = 1; i <= framesCount; i++){
-				string suffix = i.ToString();
-				// Pads to two digits, so frame 7 loads the _07 texture and frame 12 the _12 one.
-				if (i < 10){
-					suffix = "0" + suffix;
-				}
-				causticFrames.Add(Resources.Load<Texture2D>("Textures/TA_FX_CausticTiles/TA_FX_Caustics_" + suffix));
+			if (framesCount >= 1){
+				causticFrames.Add(Resources.Load<Texture2D>(GetFramePath(1)));
 			}
 		}
 
 		m_Material.SetFloat("_CausticScale", causticScale);
 		m_Material.SetFloat("_CausticBrightness", causticBrightness);
 
-		// Stopping any earlier coroutine keeps one frame loop running at a time.
+		// Stopping any earlier coroutines keeps one loader and one frame loop running at a time.
+		if (loadFramesCoroutine != null){
+			StopCoroutine(loadFramesCoroutine);
+		}
+		loadFramesCoroutine = StartCoroutine(LoadFrames());
+
 		if (updateTextureCoroutine != null){
 			StopCoroutine(updateTextureCoroutine);
 		}
@@ -69,9 +72,40 @@
 	}
 
 	private void OnDisable(){
+		if (loadFramesCoroutine != null){
+			StopCoroutine(loadFramesCoroutine);
+			loadFramesCoroutine = null;
+		}
 		if (updateTextureCoroutine != null){
 			StopCoroutine(updateTextureCoroutine);
 			updateTextureCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Resources path of a frame; numbers start at 1.
+	/// </summary>
+	private static string GetFramePath(int frameNumber)
+	{
+		string suffix = frameNumber.ToString();
+		// Pads to two digits, so frame 7 loads the _07 texture and frame 12 the _12 one.
+		if (frameNumber < 10){
+			suffix = "0" + suffix;
+		}
+		return "Textures/TA_FX_CausticTiles/TA_FX_Caustics_" + suffix;
+	}
+
+	/// <summary>
+	/// Loads the frames still missing from the list, one at a time and in order. The list length
+	/// marks the progress, so a loader stopped midway goes on from the same frame when restarted.
+	/// </summary>
+	private IEnumerator LoadFrames()
+	{
+		while (causticFrames.Count < framesCount)
+		{
+			ResourceRequest request = Resources.LoadAsync<Texture2D>(GetFramePath(causticFrames.Count + 1));
+			yield return request;
+			causticFrames.Add(request.asset as Texture2D);
 		}
 	}
 
@@ -85,6 +119,13 @@
 				currentFrameId = 0;
 			}
 
+			// Playback can reach a frame that is still loading; the last picture stays up until it
+			// arrives, so no frame is skipped.
+			if (currentFrameId >= causticFrames.Count && causticFrames.Count < framesCount){
+				yield return null;
+				continue;
+			}
+
 			m_Material.SetTexture("_CausticFrame", causticFrames[currentFrameId]);
 			currentFrameId++;
 
